The Isco flume page does not bring back earlier choices reliably. A newly picked flume is forgotten when the user leaves without validating, while a new flow unit is remembered at once. A remembered flow unit is also taken over when the page no longer offers it, for example after the height unit changed. Restored choices should match what was last picked and what is on offer, otherwise the wrong scaling gets configured.

Two gaps spoil the restored choices. The flume handler, sgIscoTypeList_ValueChanged, only calls setFlumeDetails, so the fields on the page follow the new flume but LinIscoParams.FlumeTypeList does not. The summary of the neighbouring flow unit handler says that it stores the new choice, so the two dropdowns behave differently. The second gap is in the restore of the flow unit: the stored id goes straight into sgFlowUnitList.CurrentValueId, and the only thing tested afterwards is whether the control reports -1. Nothing compares the stored id with the entries in sx.

That matters because the entries in sx probably depend on whether the height unit is metric or imperial, and a user can step back in the wizard and change it. Take invented ids: the list offers 10 and 11, and the stored unit is 20 from the other group. Under the present lines 20 is assigned, and unless the control happens to turn an unknown id into -1, the fallback is skipped and 20 goes on to the unit selection in the catalogue. How the control treats an unknown id still has to be checked, but the page should not depend on it. With the new lines 20 is not found, so 10 is stored and selected. A stored 11 gives 11 both before and after, and a stored -1 still leads to the first entry, 10, which is also written back.

I compare against sx.Items rather than asking the control, because that is the very list the dropdown has just been filled from. Clearing the stored unit wherever the height unit changes would be the alternative, but it would spread knowledge of this page into other pages. The check sits in a small private method, and its result is written to LinIscoParams.FlowUnit before the dropdown reads it, so both always hold the same id. For the flume, one assignment after setFlumeDetails is enough. I keep it after the details call so that an id the catalogue cannot resolve fails before it is remembered.

One consequence is deliberate: when a stored unit does not fit, it is replaced. Someone who switches the height unit, opens this page and switches back gets the first entry and not the old choice. Converting to a matching unit of the other group would need a mapping that I do not want to invent here. An empty list already fails on Items[0] when nothing is stored; now it fails for a stored id as well, which is acceptable because there is nothing valid to select.

A test should pin down the three restore cases, namely an offered id, -1 and an id from the other group, checking both the dropdown and LinIscoParams.FlowUnit. Another should change the flume and expect FlumeTypeList to hold the new id without validation. The wizard creates the page through its parameterless constructor, and that stays as it is.

@@ -356,14 +356,11 @@
                 this.sgFlowUnitList.Add(item.NumValue, item.Label);
             }
 
+            // The stored unit may be missing or belong to the other height unit if that was changed
+            // since; the unit actually used is saved back before it is selected.
+            (this.navigator as SetupMet391Navigator).LinIscoParams.FlowUnit =
+                offeredIdOrFirst(sx, (this.navigator as SetupMet391Navigator).LinIscoParams.FlowUnit);
             this.sgFlowUnitList.CurrentValueId = (this.navigator as SetupMet391Navigator).LinIscoParams.FlowUnit;
-            // With no stored choice, the first catalogue entry is picked and saved back; this
-            // assumes the list has at least one item.
-            if (this.sgFlowUnitList.CurrentValueId == -1)
-            {
-                this.sgFlowUnitList.CurrentValueId = this.sgFlowUnitList.CurrentValueId = sx.Items[0].NumValue;
-                (this.navigator as SetupMet391Navigator).LinIscoParams.FlowUnit = this.sgFlowUnitList.CurrentValueId;
-            }
 
             // The unit is selected in the catalogue before the flume list is built and details are
             // read, so labels and values use that unit.
@@ -418,9 +415,27 @@
             this.sgFlowFormula.CurrentValue = this.ta.Flumes[sgIscoTypeList.CurrentValueId].Formula;
         }
 
+        /// <summary>
+        /// Returns the stored id if the list offers it, otherwise the id of the first entry; this
+        /// assumes the list has at least one item.
+        /// </summary>
+        private static int offeredIdOrFirst(DtmLibrary.SelectionList list, int storedId)
+        {
+            foreach (DtmLibrary.SelctionListItem item in list.Items)
+            {
+                if (item.NumValue == storedId)
+                    return storedId;
+            }
+            return list.Items[0].NumValue;
+        }
+
+        /// <summary>
+        /// Changing the flume updates the detail fields and stores the new choice.
+        /// </summary>
         private void sgIscoTypeList_ValueChanged(object sender, EventArgs e)
         {
             setFlumeDetails();
+            (this.navigator as SetupMet391Navigator).LinIscoParams.FlumeTypeList = this.sgIscoTypeList.CurrentValueId;
         }
 
         /// <summary>
